The on-screen movement buttons can only be driven by pointer events, so on desktop builds and in the editor the player has to click and hold the arrows with the mouse. Each button should also respond to a keyboard key that holds the same action for as long as the key is down. By default the left, right and up buttons should answer to the matching arrow keys, and it should be possible to pick another key per button in the inspector. Releasing the key should stop the action the way lifting the pointer does. Level-specific rules and the screen lock must still apply.

Right now the component keeps one integer, `type`. The pointer listeners set it: `OnClickDown` and `OnInto` parse it from the object's name, and `OnClickUp` and `OnOut` reset it to -1. `Update` then calls `pressDo` on every frame while `type` is above -1. The name selects the action. "0" walks by -playerSca, "1" walks by +playerSca and "2" calls moveUp. Nothing else can start a hold, so a keyboard has no route into the controls.

The simplest way to add keys is to reuse `type` and the `pressDo` path rather than call `walk` or `moveUp` directly from a key check. Everything that makes a hold correct already sits in `pressDo`: the `lockScreen_time` check, the `Game0.state` guard, the level-1 parent rule, the level-1 unparenting before moveUp, and the level-4 `isOk_l4` call before each right step. If a key press only sets `type` to the button's index, all of those rules apply to it for free and nothing is duplicated.

Each button gets a public `KeyCode key`, which defaults to `KeyCode.None`. In `Start` I parse the object's name once into a new `keyType`. When `key` is still None, I pick LeftArrow for 0, RightArrow for 1 and UpArrow for 2. A key set in the inspector is left as it is. For this parse I use `int.TryParse`, not `int.Parse`. The pointer handlers can throw on a bad name today, but only when someone touches the button. Throwing from `Start` would break a button that works now, for example a decorative object that carries this component. `TryParse` leaves 0 in its out argument on failure, so I reset `keyType` to -1 explicitly. Otherwise a non-numeric name would quietly become the left button.

In `Update`, before the existing `type>-1` check, I poll the key, and only when there is a key and `keyType > -1`. `Input.GetKeyDown` sets `type = keyType` and marks `keyHeld`. When `keyHeld` is set and `Input.GetKey` reports the key up, `type` goes back to -1. This release copies `OnClickUp`, not `OnOut`. `OnOut` also calls `setObs_l7` on level 7, but that call belongs to the finger sliding off the button, not to letting go, so a key release should not trigger it. `keyHeld` is there so that a key that was not pressed never cancels a hold the pointer started. Without it, any frame where the key is up would have to be treated as a reason to stop, and that would fight the pointer.

`init()` is what `Game0` calls to reset the button, and it has to clear `keyHeld` as well as `type`. If a key is still down across a reset, nothing restarts until the key is pressed again, because `GetKeyDown` fires only on the frame of the press. That seems right after a level restart.

Take a button named "1" on level 4 and hold RightArrow. Today nothing happens. With the change, the press sets `type` to 1, and from that frame on each frame runs `isOk_l4` and then `walk(Game0.playerSca)`. This goes on until the key comes up, and frames where `lockScreen_time` is positive still skip the action. For a button named "jump", today `Start` just registers the listeners. Afterwards `TryParse` fails, `keyType` stays -1, no default key is chosen, `Update` never polls, and no exception is raised, so that object behaves exactly as it does now.

One interaction needs a decision. If the pointer and the key both hold the same button and the pointer lifts first, `OnClickUp` clears `type` while the key is still down. Walking then stops until the key is pressed again. I accept this, because the pointer handlers stay untouched and neither input source ever restarts an action the user did not press. Pressing the key while the pointer already holds the button simply writes the same index into `type` again. I also add a short note to the header comment so the file's description matches its behaviour.

A test should cover a few things. Buttons named "0", "1" and "2" get LeftArrow, RightArrow and UpArrow when no key is set. A key chosen in the inspector is left unchanged. A non-integer name produces no key and no exception at startup. After `init()`, `type` is -1 and a key that is still held does not resume the action. The pointer-driven behaviour, including the level-7 call on exit, should be unchanged.

@@ -3,7 +3,8 @@
  * which button is active, and Update keeps calling pressDo every frame until the pointer lifts or
  * leaves. The button's GameObject name selects the action: 0 walks by -playerSca, 1 walks by
  * +playerSca and 2 calls moveUp. Some levels add exceptions, and nothing runs while
- * InputManager0.lockScreen_time is positive.
+ * InputManager0.lockScreen_time is positive. A keyboard key can hold the same action: by default
+ * LeftArrow, RightArrow and UpArrow for buttons 0, 1 and 2.
  */
 using UnityEngine;
 
@@ -15,8 +16,38 @@
     /// name.
     /// </summary>
     int type=-1;
+    /// <summary>
+    /// Keyboard key that holds the same action as the button. Left as None, it is chosen from the
+    /// object's name in Start: 0 takes LeftArrow, 1 RightArrow and 2 UpArrow.
+    /// </summary>
+    public KeyCode key = KeyCode.None;
+    // Action index parsed once from the name for the key; -1 when the name is not an integer.
+    int keyType = -1;
+    // True while the key, rather than the pointer, started the current hold.
+    bool keyHeld = false;
     // Use this for initialization
     void Start () {
+        if (!int.TryParse(gameObject.name, out keyType))
+        {
+            keyType = -1;
+        }
+        if (key == KeyCode.None)
+        {
+            switch (keyType)
+            {
+                case 0:
+                    key = KeyCode.LeftArrow;
+                    break;
+                case 1:
+                    key = KeyCode.RightArrow;
+                    break;
+                case 2:
+                    key = KeyCode.UpArrow;
+                    break;
+                default:
+                    break;
+            }
+        }
 
 
         EventTriggerListener.Get(gameObject).onDown += OnClickDown;
@@ -28,10 +59,25 @@
     public void init()
     {
         type = -1;
+        keyHeld = false;
     }
 
     // Update is called once per frame
     void Update () {
+        if (key != KeyCode.None && keyType > -1)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                type = keyType;
+                keyHeld = true;
+            }
+            else if (keyHeld && !Input.GetKey(key))
+            {
+                // Releasing the key ends the hold as lifting the pointer does.
+                type = -1;
+                keyHeld = false;
+            }
+        }
 
         if (type>-1)
         {
